The cycle count product page lists every location of the count in one long grid. On a large count the counter has to scroll to find the shelf in front of them, and a handheld scanner is no use on this page. We want a search box above the grid. Typing in it should narrow the rows to locations whose key or caption contains the text. Pressing search, or a scanner's Enter, should open the entry page for the matching location straight away, or say that the location is not in this count. The search text should still apply after the rows reload.

Today the page builds its summary lines in the constructor. On every appearance `GetData` fetches the rows for `selectedItem.Id` and `countVer`. It rewrites each row's `Caption` into the key, a newline, then the original caption, and puts the whole list into `dataGrid.ItemsSource`. The only way to reach a location is to tap its row in the grid or press Skip. Nothing narrows the list, and nothing turns a typed or scanned location code into a row. A count with many locations therefore means scrolling, and the scanner on a handheld has nothing to type into.

The page never keeps the loaded rows anywhere except in the grid itself, and that is what gets in the way. Each load builds `newData`, hands it to the grid, and then forgets it. To filter, I need the full list held in a field (`allRows`). The grid then shows the subset that matches the current text, so clearing the search can bring back every row without another web call.

The search box has to be created in code, because this change touches only this class. The constructor already adds labels to `cycleCountDesc` from code, so a `SearchBar` and a small count label go there too, after the summary lines. The XAML probably places `cycleCountDesc` above the grid, which puts the search box just above the rows it filters. I use `SearchBar` rather than a plain `Entry`. It raises `SearchButtonPressed` when the user presses its search key. Scanners in keyboard-wedge mode usually finish a scan with Enter, which ends up in the same event. That gives one path for both typing and scanning.

The placement of that setup inside the constructor matters. The version split on `selectedItem.Name` throws when the name has no '/', and the catch only shows the message. If I built the search box inside the same try, after the summary loop, such a task would get no search box at all. I put the setup in its own `BuildLocationSearch` method and call it after the constructor's catch block. The method has its own try/catch with the same `DisplayAlert("Error", ...)` the constructor uses. The existing comment about the summary lines being left unbuilt stays true, and the search box appears either way.

Filtering runs in `ApplyLocationFilter`. It trims the search text, picks the matching rows, resets `ItemsSource` to null and then to the result (the same reset `GetData` does today), and updates the label. When the text is empty it shows all rows and the label reads, for example, "12 locations". Otherwise it reads "Showing 2 of 12 locations". `GetData` no longer touches the grid directly. It stores `newData` in `allRows` and calls the filter, so a reload on return from the entry page keeps whatever the counter typed. When the response is not good, `allRows` is left alone and the grid keeps its old rows, as it does now.

Matching is a case-insensitive substring test on both `Key` and `Caption`. After `GetData` the caption already starts with the key, so checking the caption alone would work today. But it would tie the search to how the caption happens to be built, and testing `Key` as well costs nothing. Both fields are null-coalesced before `IndexOf`, because a row from the service could carry no caption. I use `StringComparison.OrdinalIgnoreCase` because location codes are identifiers, not words, and culture rules should not change a match. `Where`, `ToList` and `FirstOrDefault` need `System.Linq`, so the using list gains that import.

The search key is where a scan becomes a navigation. With empty text it does nothing. Otherwise an exact, case-insensitive match on `Key` wins first. This is needed because substring filtering alone is ambiguous for codes that share a prefix. Then, if exactly one row survives the filter, that row is opened. If none survive, the page shows "Location C-05 is not in this count." for a text of C-05. If several survive, nothing opens and the narrowed grid stays on screen so the counter can tap the right one. Opening goes through the same `new CycleCountEntry(selectedItem, key)` that `Handle_GridTapped` uses, so the entry page gets exactly what a tap would give it.

I leave `Handle_GridTapped` and the buttons unchanged. Tapping a filtered row still passes that row's `Key`, and Skip and Done behave as before, including Done's silent stay on a bad post. Changing those belongs to a different task. The public constructor signature also stays as it is, so the Android list template that creates this page with `(e.Item as ListItems)` and the header keeps compiling and behaving the same.

One example with the current lines: a count with rows keyed A-01, A-010 and B-02 shows three rows. The only way to reach A-01 is to find and tap it. With the new lines, typing "a-01" narrows the grid to A-01 and A-010, and the label reads "Showing 2 of 3 locations". Pressing search opens A-01, because its key equals the text exactly, even though A-010 also contains it.

A second example: typing "b" leaves only B-02, since neither A key nor its caption contains a b (assuming the captions do not either). Pressing search then opens B-02 without an exact match. Typing "A-0" leaves two rows with no exact key, so pressing search opens nothing and the counter taps one.

After a search opens an entry page, I clear the search text. When the counter comes back, `OnAppearing` reloads the rows, and the next scan should start from the full list rather than from the old location's filter. Setting `Text` to an empty string raises `TextChanged`, so the grid widens again without extra code. Text typed by hand and left in the box without pressing search is kept across the reload, which is the behaviour the task asks for.

There are a few edge cases. `SearchText` treats a missing search bar as empty text, so the filter simply shows all rows if building the bar ever failed. `rowCountLabel` is checked for null before it is written for the same reason. The first `ApplyLocationFilter` runs only once `GetData` finishes or the search text changes, both after the constructor, so the bar normally exists by then. Whitespace around a scan, such as a trailing space some scanners add, is trimmed before matching. The search handler is `async void` like the other handlers here. It catches exceptions and shows them with the same lower-case "error" title that `Handle_GridTapped` and `button_Clicked` use.

A test should pin down several things. The empty-text case shows every loaded row. Matching ignores case and finds text in either key or caption. An exact key beats a longer key that only contains it. A single remaining row opens on search while several rows open nothing. A text matching no row gives the not-found alert with the text in it. A reload after the page reappears keeps a typed filter but not one cleared by opening an entry. A task name without '/' still gets the search box.

The header comment at the top of the class describes the page's flow, so it has to mention the search box and that the search text is applied again to reloaded rows. A field comment on `allRows` explains why the full list is kept beside what the grid shows.

@@ -1,10 +1,13 @@
 /*
- * Shows one cycle-count task: the header's summary lines, then a grid of rows loaded from the web
- * service for the task's Id and count version. The version is read from the item's Name when the
+ * Shows one cycle-count task: the header's summary lines, a location search box, then a grid of
+ * rows loaded from the web service for the task's Id and count version. Typing in the search box
+ * narrows the grid to rows whose key or caption contains the text; pressing search (or a scanner's
+ * Enter) opens CycleCountEntry for the row whose Key equals the text, or for the only row left by
+ * the filter, and says so when no row matches. The version is read from the item's Name when the
  * page is built and is sent with both the row query and the done post. Tapping a row opens
  * CycleCountEntry for that row's Key, Skip opens it with an empty location, and Done closes the
  * count and returns to the previous page. Rows are reloaded each time the page appears, including
- * on return from an entry page.
+ * on return from an entry page, and the current search text is applied to the reloaded rows.
  */
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Color = System.Drawing.Color;
 
@@ -23,6 +27,10 @@
 		private EvnoTro.Models.ListItems selectedItem;
 		private clsWhsHeader publicCycleCount;
 		private int countVer;
+		// Every row of the last load; the grid shows the subset that matches the search text.
+		private List<clsKeyCaptionValue> allRows = new List<clsKeyCaptionValue>();
+		private SearchBar locationSearch;
+		private Label rowCountLabel;
 		public CycleCountProduct(EvnoTro.Models.ListItems item, clsWhsHeader cycleCount)
 		{
 			try
@@ -77,6 +85,10 @@
 			{
 				DisplayAlert("Error", ex.Message, "OK");
 			}
+
+			// Built outside the try above so the search box is there even when Name has no
+			// version part.
+			BuildLocationSearch();
 		}
 
 		protected override void OnAppearing()
@@ -106,13 +118,119 @@
 						newData.Add(d);
 					}
 					
-					dataGrid.ItemsSource = null;
-					dataGrid.ItemsSource = newData;
+					allRows = newData;
+					ApplyLocationFilter();
 				}
 			}
 			catch (Exception ex)
 			{
 				await DisplayAlert("Error", ex.Message, "OK");
+			}
+		}
+
+		private void BuildLocationSearch()
+		{
+			try
+			{
+				locationSearch = new SearchBar
+				{
+					Placeholder = "Search or scan location",
+					FontSize = 14
+				};
+				locationSearch.TextChanged += LocationSearch_TextChanged;
+				locationSearch.SearchButtonPressed += LocationSearch_SearchButtonPressed;
+
+				rowCountLabel = new Label
+				{
+					FontSize = 10
+				};
+
+				cycleCountDesc.Children.Add(locationSearch);
+				cycleCountDesc.Children.Add(rowCountLabel);
+			}
+			catch (Exception ex)
+			{
+				DisplayAlert("Error", ex.Message, "OK");
+			}
+		}
+
+		private string SearchText()
+		{
+			return locationSearch?.Text?.Trim() ?? "";
+		}
+
+		private List<clsKeyCaptionValue> MatchingRows(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return allRows;
+			}
+
+			// Caption already holds the key on its first line, but Key is checked too so a match
+			// does not depend on how the caption is built.
+			return allRows.Where(r => (r.Key ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (r.Caption ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		private void ApplyLocationFilter()
+		{
+			string text = SearchText();
+			List<clsKeyCaptionValue> rows = MatchingRows(text);
+
+			dataGrid.ItemsSource = null;
+			dataGrid.ItemsSource = rows;
+
+			if (rowCountLabel != null)
+			{
+				rowCountLabel.Text = string.IsNullOrEmpty(text)
+					? allRows.Count + " locations"
+					: "Showing " + rows.Count + " of " + allRows.Count + " locations";
+			}
+		}
+
+		private void LocationSearch_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyLocationFilter();
+		}
+
+		private async void LocationSearch_SearchButtonPressed(object sender, EventArgs e)
+		{
+			try
+			{
+				string text = SearchText();
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				// An exact key wins, so scanning "A-01" opens A-01 even when "A-010" also matches.
+				clsKeyCaptionValue row = allRows.FirstOrDefault(r => string.Equals(r.Key, text, StringComparison.OrdinalIgnoreCase));
+				if (row == null)
+				{
+					List<clsKeyCaptionValue> rows = MatchingRows(text);
+					if (rows.Count == 1)
+					{
+						row = rows[0];
+					}
+					else if (rows.Count == 0)
+					{
+						await DisplayAlert("Not found", "Location " + text + " is not in this count.", "OK");
+						return;
+					}
+					else
+					{
+						// Several rows match; the filtered grid stays so one can be tapped.
+						return;
+					}
+				}
+
+				// Cleared so the next scan starts from the full list when the page reappears.
+				locationSearch.Text = "";
+				await Navigation.PushAsync(new CycleCountEntry(selectedItem, row.Key));
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("error", ex.Message, "OK");
 			}
 		}
 
